EditAsync and DeleteById handle one PlotEncumberanceDetails at a time. When an ownership interest is divided anew among several rows, a caller has to send them one by one, and a row that turns out to be stale or missing is noticed only after earlier ones are already written, leaving a half-changed split. Both operations should also accept a list, check every record before writing any, and reject a record given twice. A list edit returns the rows written; a list delete returns the summed results. Several records should also be fetchable by their ids at once. Single-record calls keep behaving as they do.

The unit of work today is one row. EditAsync validates one PlotEncumberanceDetails, fetches the stored row through VerifyAvail, builds the list of changed fields and hands it to sp_PlotEncumberanceDetailsEdit. DeleteById has the same shape: validate, verify, then write. For a change that concerns a single row this is sound, because nothing is written until that row has passed its checks.

The trouble begins when the change spans rows. An ownership interest is shared out, so raising one person's percentage normally means lowering another's. The caller then has to loop over EditAsync, and each turn of that loop checks and writes before the next row is even looked at. The checks are right, but they come too late for the group as a whole.

Take rows 11 and 12, each holding 50 percent, which a user wants to turn into 60 and 40, while somebody else has changed row 12 in the meantime without touching its percentage. Under the present lines the first call verifies row 11 and writes 60. The second call finds that SysRowVersion differs and throws "The record has been changed by another user! Reload it and try again." Row 11 stays at 60, row 12 stays at 50, and the stored split adds up to 110.

With a list version the same input goes differently. Both items are validated, both stored rows are read, and both are compared with what the caller holds. Row 12 fails with the same message, but at that point neither row has been written, so the split is still 50 and 50. The user reloads and tries again from a consistent state.

To get there I need the check and the write as separate steps. In EditAsync they sit in one body, so I cut it after the VerifyAvail call: the public method validates, verifies and passes the item and its stored row on, and a private method holds the field comparison and the stored procedure call. The comparison itself does not move or change, and it still returns null when Updates is empty. DeleteById gets the same cut. There the stored row is fetched into currD and the lines that build the argument use only EntryID, so the writing half needs only the item.

The obvious alternative is a list overload that just loops over the existing single-record EditAsync. It would be much shorter, but it would merely move the caller's loop into this class and keep the fault. Another is to verify the whole list first and then call the single version for each item. That does stop early, but it validates and reads every row twice, and it buries the point of the change under repeated work. Separating the two steps is the cleaner base for both operations.

VerifyAvail needs a similar division. It reads the row, insists on exactly one result, and then compares row versions and goes on to the rest of its check, which probably decides whether the user may touch a record created by someone else. I keep the reading and counting in the single version and put everything from the version comparison onward into a private method that takes the item and its stored row. Both versions then share one set of rules, and I do not have to copy the later part.

The list version of VerifyAvail reads all rows with one query on PlotEncumberanceDetailsView, using an overload that takes several ids. It then picks the rows belonging to each item and demands exactly one, as the single version does. If there is none, or more than one, it throws the familiar "The record is no longer available!". I match on EntryID rather than on position, since the query has no ordering and a missing row would shift everything after it. The result is built in the order of the items, which lets the edit pair items and stored rows by index.

A repeated EntryID deserves its own refusal. Suppose the list holds row 11 twice, once with 60 and once with 70. Both copies would pass the version check, because both are compared with the same stored row before any write, and the later one would silently win. Two separate calls today would probably end with the second being refused as stale, provided the stored procedure renews the row version. So I throw "The same record is given more than once!" before reading anything from the view.

An empty list is the other edge. Joining no ids would give "in ()", which SQL Server does not accept, so the id overload returns an empty list without querying. An empty edit then yields an empty list and an empty delete yields 0. I think that is friendlier than an exception, since a screen where nothing is selected is not an error.

The return values need a decision. The single edit returns null when no field differs; for a list, one null among several results would be awkward, so the list version collects only the rows that were actually written. If row 11 changes and row 12 does not, the result contains what the stored procedure returns for row 11 alone. The delete adds up the Int32 results that Utils.M gives for each row, and I describe it that way because the exact meaning of that number is set by the helper.

I do not want to promise more than this gives. Each write is still its own stored procedure call, so a database failure in the middle of a batch leaves the earlier rows written, and there is a short gap between the checks and the last write. Whether sp_PlotEncumberanceDetailsEdit tests the row version itself still has to be checked. Full atomicity would need a shared transaction through Utils.K and Utils.M, which reaches well beyond this class. The comments on the list overloads say that the checks come first and that there is no transaction.

For existing callers nothing should move. CRUD already carries EditAsync overloads told apart by parameter type, such as those for BuildingAttachmentType and ChangeOfNameCorporate, so one taking a List of PlotEncumberanceDetails fits that habit and does not compete with them. Because the class is partial and shared so widely, I put the entity name into the private method names to keep them from colliding with helpers for other entities.

Tests should pin down the order of events above all. A list whose second item is stale must throw and leave the first row untouched, for edit and delete alike, and the same goes for a second item that no longer exists. A duplicate id must be refused with nothing written, an empty list must come back empty or as 0, and a list with one changed and one unchanged row must report only the changed one. A single edit and a single delete should be run as well, to confirm that the division leaves their results and messages alone.

@@ -24,9 +24,21 @@
         {
             await BusinessLogic.ValidateBeforePost(PlotEncumberanceDetails, Utils.CrudAction.Edit);
 
+            PlotEncumberanceDetails currD = await CRUD.VerifyAvail(PlotEncumberanceDetails);
+
+            return await CRUD.WritePlotEncumberanceDetailsEdit(PlotEncumberanceDetails, currD);
+        }
+
+        /// <summary>
+        /// Write the changed fields of a PlotEncumberanceDetails that is already validated and verified
+        /// </summary>
+        /// <param name="PlotEncumberanceDetails"> PlotEncumberanceDetails with the new values</param>
+        /// <param name="currD"> the stored PlotEncumberanceDetails</param>
+        /// <returns> PlotEncumberanceDetails, or null when no field differs </returns>
+        private static async Task<List<PlotEncumberanceDetails>>
+        WritePlotEncumberanceDetailsEdit(PlotEncumberanceDetails PlotEncumberanceDetails, PlotEncumberanceDetails currD)
+        {
             String Updates = "", Inserting = "", vv = "", ovv = "";
-
-            PlotEncumberanceDetails currD = await CRUD.VerifyAvail(PlotEncumberanceDetails);
 
             vv = PlotEncumberanceDetails.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true); Inserting += ", " + vv;
 
@@ -59,6 +71,30 @@
 
             return DTO.PlotEncumberanceDetails(await Utils.K("sp_PlotEncumberanceDetailsEdit", Updates.Substring(2), Inserting.Substring(2).Replace("''", "NULL")));
         }
+
+        /// <summary>
+        /// Update several PlotEncumberanceDetails together, e.g. when OwnershipInterestPercent is divided anew among them.
+        /// Every item is checked before the first one is written; the writes themselves do not share a transaction
+        /// </summary>
+        /// <param name="items"> PlotEncumberanceDetails with the new values, each record at most once</param>
+        /// <returns> list of the PlotEncumberanceDetails written, without the items in which no field differs </returns>
+        public static async Task<List<PlotEncumberanceDetails>>
+        EditAsync(List<PlotEncumberanceDetails> items)
+        {
+            foreach (PlotEncumberanceDetails item in items)
+                await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
+
+            List<PlotEncumberanceDetails> stored = await CRUD.VerifyAvail(items);
+            List<PlotEncumberanceDetails> saved = new List<PlotEncumberanceDetails>();
+
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                List<PlotEncumberanceDetails> written = await CRUD.WritePlotEncumberanceDetailsEdit(items[i], stored[i]);
+                if (written != null) saved.AddRange(written);
+            }
+
+            return saved;
+        }
         #endregion
 
         #region Delete
@@ -72,13 +108,45 @@
         {
             await BusinessLogic.ValidateBeforePost(PlotEncumberanceDetails, Utils.CrudAction.Delete);
 
+            await CRUD.VerifyAvail(PlotEncumberanceDetails);
+
+            return await CRUD.WritePlotEncumberanceDetailsDelete(PlotEncumberanceDetails);
+        }
+
+        /// <summary>
+        /// Delete the row of a PlotEncumberanceDetails that is already validated and verified
+        /// </summary>
+        /// <param name="PlotEncumberanceDetails"> the PlotEncumberanceDetails to be deleted</param>
+        private static async Task<Int32>
+        WritePlotEncumberanceDetailsDelete(PlotEncumberanceDetails PlotEncumberanceDetails)
+        {
             String inserting = "", ss = "";
-            PlotEncumberanceDetails currD = await CRUD.VerifyAvail(PlotEncumberanceDetails);
             ss = PlotEncumberanceDetails.EntryID.ToString(CultureInfo.InvariantCulture);
             if (String.IsNullOrEmpty(ss)) ss = "NULL";
             inserting += ", " + ss;
 
             return await Utils.M("sp_PlotEncumberanceDetailsEdit", inserting.Substring(2).Replace("''", "NULL"));
+        }
+
+        /// <summary>
+        /// Delete several rows from PlotEncumberanceDetails together.
+        /// Every item is checked before the first one is deleted; the deletions themselves do not share a transaction
+        /// </summary>
+        /// <param name="items"> the PlotEncumberanceDetails to be deleted, each record at most once</param>
+        /// <returns> sum of the results of the single deletions </returns>
+        public static async Task<Int32>
+        DeleteById(List<PlotEncumberanceDetails> items)
+        {
+            foreach (PlotEncumberanceDetails item in items)
+                await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Delete);
+
+            await CRUD.VerifyAvail(items);
+
+            Int32 total = 0;
+            foreach (PlotEncumberanceDetails item in items)
+                total += await CRUD.WritePlotEncumberanceDetailsDelete(item);
+
+            return total;
         }
         #endregion
 
@@ -96,7 +164,18 @@
             if (rows == null || rows.Count != 1)
                 throw new Exception("The record is no longer available!");
 
-            PlotEncumberanceDetails currD = rows[0];
+            return await CRUD.VerifyPlotEncumberanceDetailsRow(item, rows[0]);
+        }
+
+        /// <summary> 
+        /// Verify that the stored row is unchanged, and that the user may change it
+        /// </summary>
+        /// <param name="item"> PlotEncumberanceDetails as the caller holds it </param>
+        /// <param name="currD"> the stored PlotEncumberanceDetails </param>
+        /// <returns> Return the stored PlotEncumberanceDetails </returns>
+        private static async Task<PlotEncumberanceDetails>
+        VerifyPlotEncumberanceDetailsRow(PlotEncumberanceDetails item, PlotEncumberanceDetails currD)
+        {
             if (currD.SysRowVersion != item.SysRowVersion)
                 throw new Exception("The record has been changed by another user! Reload it and try again.");
 
@@ -131,6 +210,38 @@
         }
 
         /// <summary> 
+        /// Verify several PlotEncumberanceDetails by the same rules as a single one
+        /// </summary>
+        /// <param name="items"> PlotEncumberanceDetails, each record at most once </param>
+        /// <returns> Return the stored PlotEncumberanceDetails in the order of the items </returns>
+        public static async Task<List<PlotEncumberanceDetails>>
+        VerifyAvail(List<PlotEncumberanceDetails> items)
+        {
+            List<Int32> entryIDs = new List<Int32>();
+            foreach (PlotEncumberanceDetails item in items)
+            {
+                if (entryIDs.Contains(item.EntryID))
+                    throw new Exception("The same record is given more than once!");
+
+                entryIDs.Add(item.EntryID);
+            }
+
+            List<PlotEncumberanceDetails> rows = await CRUD.PlotEncumberanceDetails(entryIDs);
+            List<PlotEncumberanceDetails> stored = new List<PlotEncumberanceDetails>();
+
+            foreach (PlotEncumberanceDetails item in items)
+            {
+                List<PlotEncumberanceDetails> matches = rows?.FindAll(row => row.EntryID == item.EntryID);
+                if (matches == null || matches.Count != 1)
+                    throw new Exception("The record is no longer available!");
+
+                stored.Add(await CRUD.VerifyPlotEncumberanceDetailsRow(item, matches[0]));
+            }
+
+            return stored;
+        }
+
+        /// <summary> 
         /// Paginate the list by the given parameters
         /// </summary>
         /// <param name="searchKey"> text to search for </param>
@@ -194,6 +305,21 @@
         }
 
         /// <summary>
+        /// Get the details of several PlotEncumberanceDetails by the given ids, in no particular order
+        /// </summary>
+        /// <param name="EntryIDs"> EntryIDs of the PlotEncumberanceDetails</param>
+        /// <returns> list of the PlotEncumberanceDetails found, empty when no id is given </returns>
+        public static async Task<List<PlotEncumberanceDetails>>
+        PlotEncumberanceDetails(List<Int32> EntryIDs)
+        {
+            if (EntryIDs.Count == 0)
+                return new List<PlotEncumberanceDetails>();
+
+            return DTO.PlotEncumberanceDetails(await Utils.V("select * from [PlotEncumberanceDetailsView] where EntryID in (" +
+            String.Join(", ", EntryIDs.Select(id => id.ToString(CultureInfo.InvariantCulture))) + ")"));
+        }
+
+        /// <summary>
         /// Get the PlotEncumberanceDetails whose EntryID lies in the given range
         /// </summary>
         /// <param name="fromEntryID"> first EntryID of the range</param>
